`WorkersCountCalculated` does not honour the configured worker count. When `WorkersCount` is set, the result is still scaled by `WorkersCountMultiplierPerCore`, so asking for 4 workers with a multiplier of 2 yields 8, although the multiplier is described as applying to the processor count. Zero or negative values in either setting also produce a count with no usable workers.

An explicit positive count should be used exactly as given. The multiplier should matter only for automatic computation. Non-positive values should behave as if the setting were missing. The documentation of these settings should state these rules.

The getter is a single expression: `WorkersCount`, or the processor count if that is null, times `WorkersCountMultiplierPerCore`, or 1 if that is null. The null fallback picks only the left operand, so the multiplication happens whichever source won. That is the cause of the problem: the multiplier belongs to the processor count, but it sits outside the choice and scales the explicit number too.

The settings themselves describe something else. The summary of `WorkersCountMultiplierPerCore` says it is applied on `Environment.ProcessorCount`, and the remark on `WorkersCount` says that null selects the automatic product of the two. Read together, they mean that a filled-in `WorkersCount` is the number of workers. The comment inside the getter openly describes the multiplied result, but it records what the expression does and gives no reason for it. I take the property documentation as the intent and replace that comment.

With `WorkersCount` at 4 and a multiplier of 2, the present expression gives 8, and the new getter gives 4. With `WorkersCount` null on a machine with 8 cores and the same multiplier, both give 16. With neither value set on that machine, both give 8. So the automatic path keeps its results for every positive or missing multiplier, and only the explicit path moves.

The second weakness is in the same expression. The null-coalescing operator reacts to null only, so a `WorkersCount` of 0 gives 0, and -1 with a multiplier of 2 gives -2. A multiplier of 0 wipes out the processor count as well, even when nobody has set an explicit count. None of these is a number of workers that could process a queue. Whatever starts the workers would probably either sit idle or fail on a negative count, and I would have to check which.

For those inputs I choose the fallback over an exception. The getter throws nothing today, and a configuration property that starts throwing on read would surprise whoever reads it. Clamping to 1 would be the other quiet option, but it would leave a large machine running a single worker because of a stray zero. Treating a non-positive value as missing leads to the automatic count, which the remark already names as the behaviour for an unset value. Someone could be using 0 to keep the scheduler quiet, but there is a separate setting that says whether the service is deactivated on bootup, and that is the clearer switch.

In the getter I test `WorkersCount > 0` directly on the nullable. A null compares as false there, so null, zero and negative numbers all take the same route without a separate check. If the test passes, the value is returned untouched. Otherwise the getter hands over to a small private method that does the multiplication, which keeps the multiplier entirely out of the explicit path. I prefer that to moving a parenthesis inside the old expression, because the non-positive cases would then need two nested conditionals on one line.

The fallback multiplier of 1 is already a literal in the old expression. I give it a private constant, since the rule now covers three situations: missing, zero and negative. It stays private because nobody outside needs it, and the public properties keep their names and types. A settings section that binds today should therefore still bind in the same way.

The consequence to be honest about is that a deployment with both a positive `WorkersCount` and a multiplier other than 1 set will see a different number. Someone who wrote 4 and 2 and has become used to 8 workers gets 4 afterwards, and has to write 8 to keep the old load. That difference is the point of the fix, and it deserves a mention in the release notes. A deployment with only `WorkersCount` set to a positive number sees no change, because its multiplier was already 1.

The documentation has to move along with the logic. The multiplier gets a remark that it has no effect beside a positive `WorkersCount`, and `WorkersCount` gets one saying that its value is used as it stands and that zero or less counts as null. The summary of the calculated property names both sources. I leave one limit alone: an absurdly large multiplier can still overflow the integer product, exactly as it can now, and no sensible setting comes near that.

Tests should pin the explicit case first: 4 with multiplier 2 gives 4, and 4 with multiplier 0 or null also gives 4. For the automatic path they should compare against `Environment.ProcessorCount` instead of a fixed number, with the multiplier at null, 2, 0 and -1; only 2 should double it. Finally, `WorkersCount` at 0 and at -1 should each equal the result for null under the same multiplier.

@@ -9,6 +9,11 @@
         /// Retrieves the name of the configuration section within the application's settings file.
         /// </summary>
         public const string SectionName = "actionScheduler";
+
+        /// <summary>
+        /// Defines the multiplier to be used if <see cref="WorkersCountMultiplierPerCore"/> is missing, zero or negative.
+        /// </summary>
+        private const int DefaultWorkersCountMultiplierPerCore = 1;
 
         /// <summary>
         /// Indicates whether the service is deactivated on bootup or not.
@@ -24,6 +29,10 @@
         /// <summary>
         /// Retrieves the number of multiplier to be applied on <see cref="Environment.ProcessorCount"/> to determine the worker count.
         /// </summary>
+        /// <remarks>
+        /// Takes part in the automatic computation only, so it has no effect while <see cref="WorkersCount"/> is a positive number.
+        /// A missing, zero or negative value counts as 1.
+        /// </remarks>
         public int? WorkersCountMultiplierPerCore { get; set; }
 
         /// <summary>
@@ -40,7 +49,11 @@
         /// <summary>
         /// Retrieves the number of workers to be configured.
         /// </summary>
-        /// <remarks>Leave as null for automatic computation: <see cref="Environment.ProcessorCount"/> times <see cref="WorkersCountMultiplierPerCore"/>.</remarks>
+        /// <remarks>
+        /// A positive number is the total and is used as it stands, without <see cref="WorkersCountMultiplierPerCore"/>.
+        /// Leave as null for automatic computation: <see cref="Environment.ProcessorCount"/> times <see cref="WorkersCountMultiplierPerCore"/>.
+        /// Zero or a negative number is treated like null.
+        /// </remarks>
         public int? WorkersCount { get; set; }
 
         /// <summary>
@@ -64,17 +77,40 @@
         public bool? ThresholdRecalculationReportAsInfo { get; set; }
 
         /// <summary>
-        /// Indicates the calculated value for the workers count.
+        /// Indicates the calculated value for the workers count: <see cref="WorkersCount"/> if it is a positive number,
+        /// otherwise <see cref="Environment.ProcessorCount"/> times <see cref="WorkersCountMultiplierPerCore"/>.
         /// </summary>
         public int WorkersCountCalculated
         {
             get
             {
-                // When WorkersCount is set, it is still multiplied by
-                // WorkersCountMultiplierPerCore, so 4 workers with a multiplier of 2 gives 8. With
-                // nothing set on a machine with 8 cores, the result is 8 × 1 = 8.
-                return (WorkersCount ?? System.Environment.ProcessorCount) * (WorkersCountMultiplierPerCore ?? 1);
+                // A configured count is already the total, so it is never multiplied: 4 workers with
+                // a multiplier of 2 stay 4. Null compares as false here, so it takes the automatic
+                // path together with zero and negative numbers.
+                if (WorkersCount > 0)
+                {
+                    return WorkersCount.Value;
+                }
+
+                return ComputeAutomaticWorkersCount();
             }
+        }
+
+        /// <summary>
+        /// Computes the workers count from the number of cores, for the case that <see cref="WorkersCount"/> gives none.
+        /// </summary>
+        /// <returns>The processor count times the multiplier per core.</returns>
+        private int ComputeAutomaticWorkersCount()
+        {
+            // On a machine with 8 cores, a multiplier of 2 gives 16. Without a positive multiplier
+            // the default applies, and the result is 8 × 1 = 8.
+            int multiplierPerCore = DefaultWorkersCountMultiplierPerCore;
+            if (WorkersCountMultiplierPerCore > 0)
+            {
+                multiplierPerCore = WorkersCountMultiplierPerCore.Value;
+            }
+
+            return System.Environment.ProcessorCount * multiplierPerCore;
         }
         #endregion
 
